The courier-wise order report leaves out orders booked on the last day of the chosen range. The to-date is read as midnight, so if booked dates carry a time of day, anything booked after 00:00 on that day is missing. A range of 01/04/2024 to 30/04/2024 should list every order booked on 30 April, not only those stamped exactly at midnight. The range should cover whole calendar days at both ends, so any time of day in the entered dates is ignored. The report title and the way the dates are entered should not change.

Today the Load handler parses the two caller strings with Convert.ToDateTime and passes them straight into a query that filters with TELRONO_ORDER.BookedDate between @FRMDATE and @TODATE. BETWEEN includes both ends, but a date string without a time parses to midnight. The upper bound is therefore the first instant of the to-date, not its end. The comment above the parameter lines already admits this: orders later on the to-date are left out. That is a real defect in the report's one job, which is listing the courier orders booked in the requested days.

Take the range the callers pass, "01/04/2024" to "30/04/2024", under a day-first culture. Today the bounds are 2024-04-01 00:00 and 2024-04-30 00:00. An order booked at 2024-04-30 15:30 falls outside and is silently missing. After the fix the bounds are 2024-04-01 00:00 inclusive and 2024-05-01 00:00 exclusive, so the 15:30 order is listed. An order at 2024-05-01 00:00 stays excluded, as it is today. An order stamped exactly 2024-04-30 00:00 is listed both before and after.

The cause lies entirely in how the upper bound is built, so the fix is a half-open range. The lower bound is the from-date truncated to midnight and compared with >=. The upper bound is the day after the to-date, also at midnight, compared with strict <. I prefer this to the obvious alternative the code hints at, which is keeping BETWEEN and pushing the to-date to 23:59:59 or 23:59:59.997. That alternative depends on the precision of the column type. A SQL datetime rounds .999 up to the next day, and a datetime2 column can hold times between .997 and midnight that a fixed end-of-day stamp would miss. A strict "less than next midnight" has no such edge and works whatever the fractional precision is. BookedDate is probably a datetime column. If it is date-only, the half-open form gives exactly the same rows as before, so nothing regresses either way.

I also truncate both parsed values with .Date. If a caller ever passes a string that includes a time, such as "01/04/2024 10:00", today the range starts at 10:00 and drops the morning's orders. With truncation the whole day counts. That matches the wanted meaning that the entered dates are calendar days. It changes results only for callers that pass times, and the ones I know of pass plain dates.

I put the conversion in a small private static helper after the Load handler. It parses both strings and returns the start of the from-day and the midnight after the to-day through out parameters. Load stays readable, and the rule "whole days, to-date inclusive" sits in one named place. Parsing still uses Convert.ToDateTime with the current culture, exactly as before. A string that does not parse still throws FormatException, which the general catch shows as a message. I keep the parse inside Load and out of DATA, so DATA still never throws and the doc comment's statement that the dates stay strings until Load parses them remains true.

The SQL parameter for the upper bound no longer holds the to-date itself but the day after it. Keeping the name @TODATE would mislead the next reader, so I rename it to @AFTERTODATE in both the query text and the AddWithValue call. The names must match exactly, or SQL Server fails with an undeclared variable, and that error would surface through the SqlException catch. @FRMDATE and @POSTBY keep their names and values. The POSTBY filter on "COURIER" is untouched.

There is one edge case. If the to-date parses to the last representable day, AddDays(1) throws ArgumentOutOfRangeException. That goes to the same general catch as a parse failure and shows its message, and the form stays open with an empty viewer, as for any failure before ReportSource is set. Such a date could still be sent as a SQL datetime parameter, but I do not special-case it. A from-date later than the to-date gives an empty range under both the old and the new lines, so that behaviour does not change.

The header text is still built from the raw strings, so the report title reads "COURIER WISE ORDER BOOKED FROM DATE 01/04/2024 TO 30/04/2024" exactly as before. It does not show the internal exclusive bound, which would confuse users. The ORGANIZATION parameter, the report file and the column aliases are unaffected, so COURIERREPORT.rpt binds to the same DataTable shape.

Several comments need updating to stay true. The comment block above the parameters currently explains the midnight problem as standing behaviour, so I rewrite it to describe the whole-day range. The DATA summary gains a sentence saying both dates are whole days and the to-date is included. The file's opening description gains a line saying the same, so anyone reading the header knows what range the report covers.

A test should insert an order booked late on the to-date, for example 30/04/2024 at 15:30, load the form with the 01/04/2024 to 30/04/2024 range, and expect that row in the bound table. It should also check that an order at 01/05/2024 00:00 is absent and one at 01/04/2024 00:00 is present. The existing empty-range case for January 2023 should still yield no rows.

@@ -3,7 +3,8 @@
  * joined with the booking patient's details. The caller passes the from-date, to-date and firm
  * through DATA before showing the form. The Load handler builds the title text, runs one
  * parameterized query over orders and patients, and binds the table plus the HEADER and
- * ORGANIZATION parameters to COURIERREPORT.rpt.
+ * ORGANIZATION parameters to COURIERREPORT.rpt. The range covers whole calendar days, so every
+ * order booked on the to-date is listed, whatever its time of day.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Must be called before the form is shown. The dates stay strings until Load parses them,
         /// and firm is used only as the ORGANIZATION report parameter, never as a query filter.
+        /// Both dates are whole calendar days: any time of day in them is ignored, and orders booked
+        /// at any time on the to-date are included.
         /// </summary>
         public void DATA(string fdt,string tdt,string firm)
         {
@@ -58,16 +61,19 @@
                 // Order columns that share names with patient columns are aliased (POPincode,
                 // PODistrict, POState, POTehsil, POA, POH, POW, Expr1) so the DataTable holds both
                 // sets under names the report binds to.
-                string quer = "SELECT TELRONO_PATEINT.PateintId, TELRONO_PATEINT.PateintName,TELRONO_PATEINT.PateintCO, TELRONO_PATEINT.MobileNo, TELRONO_PATEINT.Address,TELRONO_PATEINT.Address2, TELRONO_PATEINT.PinCode, TELRONO_PATEINT.District, TELRONO_PATEINT.Post, TELRONO_PATEINT.State, TELRONO_PATEINT.Age, TELRONO_PATEINT.Height, TELRONO_PATEINT.Weight, TELRONO_PATEINT.Medicine, TELRONO_ORDER.BookedDate, TELRONO_ORDER.Payment, TELRONO_ORDER.BookedBy, TELRONO_ORDER.BookedStatus, TELRONO_ORDER.OrderId, TELRONO_ORDER.Barcode, TELRONO_ORDER.DLUNDL,  TELRONO_PATEINT.Tehsil, TELRONO_PATEINT.AltMobileNo, TELRONO_PATEINT.RegisterDate, TELRONO_PATEINT.RegisterBy, TELRONO_ORDER.PaymentDate, TELRONO_ORDER.Medicine AS Expr1, TELRONO_ORDER.Time, TELRONO_ORDER.Amount, TELRONO_ORDER.Remark, TELRONO_ORDER.BKTIME, TELRONO_ORDER.CTIME,TELRONO_ORDER.Pincode as POPincode,TELRONO_ORDER.District as PODistrict,TELRONO_ORDER.State as POState,TELRONO_ORDER.Tehsil as POTehsil, TELRONO_ORDER.Age as POA, TELRONO_ORDER.Height as POH, TELRONO_ORDER.Weight as POW FROM TELRONO_ORDER INNER JOIN TELRONO_PATEINT ON TELRONO_ORDER.PateintId=TELRONO_PATEINT.PateintId where TELRONO_ORDER.BookedDate between @FRMDATE and @TODATE and TELRONO_ORDER.POSTBY=@POSTBY";
+                string quer = "SELECT TELRONO_PATEINT.PateintId, TELRONO_PATEINT.PateintName,TELRONO_PATEINT.PateintCO, TELRONO_PATEINT.MobileNo, TELRONO_PATEINT.Address,TELRONO_PATEINT.Address2, TELRONO_PATEINT.PinCode, TELRONO_PATEINT.District, TELRONO_PATEINT.Post, TELRONO_PATEINT.State, TELRONO_PATEINT.Age, TELRONO_PATEINT.Height, TELRONO_PATEINT.Weight, TELRONO_PATEINT.Medicine, TELRONO_ORDER.BookedDate, TELRONO_ORDER.Payment, TELRONO_ORDER.BookedBy, TELRONO_ORDER.BookedStatus, TELRONO_ORDER.OrderId, TELRONO_ORDER.Barcode, TELRONO_ORDER.DLUNDL,  TELRONO_PATEINT.Tehsil, TELRONO_PATEINT.AltMobileNo, TELRONO_PATEINT.RegisterDate, TELRONO_PATEINT.RegisterBy, TELRONO_ORDER.PaymentDate, TELRONO_ORDER.Medicine AS Expr1, TELRONO_ORDER.Time, TELRONO_ORDER.Amount, TELRONO_ORDER.Remark, TELRONO_ORDER.BKTIME, TELRONO_ORDER.CTIME,TELRONO_ORDER.Pincode as POPincode,TELRONO_ORDER.District as PODistrict,TELRONO_ORDER.State as POState,TELRONO_ORDER.Tehsil as POTehsil, TELRONO_ORDER.Age as POA, TELRONO_ORDER.Height as POH, TELRONO_ORDER.Weight as POW FROM TELRONO_ORDER INNER JOIN TELRONO_PATEINT ON TELRONO_ORDER.PateintId=TELRONO_PATEINT.PateintId where TELRONO_ORDER.BookedDate >= @FRMDATE and TELRONO_ORDER.BookedDate < @AFTERTODATE and TELRONO_ORDER.POSTBY=@POSTBY";
                 da = new SqlDataAdapter(quer, con);
                 
                 // Convert.ToDateTime parses with the current culture, so the caller's date format
                 // must match it, and a string that does not parse throws FormatException, shown by
-                // the general catch. BETWEEN includes both ends, but a to-date without a time
-                // parses to midnight. If BookedDate holds times of day, orders later on the
-                // to-date are therefore left out.
-                da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdt));
-                da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
+                // the general catch. The range is taken as whole days: it starts at midnight of the
+                // from-date and stops before midnight after the to-date, so orders booked at any
+                // time on the to-date are included whatever the precision of BookedDate.
+                DateTime fromDay;
+                DateTime afterToDay;
+                DayRange(frmdt, todt, out fromDay, out afterToDay);
+                da.SelectCommand.Parameters.AddWithValue("@FRMDATE", fromDay);
+                da.SelectCommand.Parameters.AddWithValue("@AFTERTODATE", afterToDay);
                 // Only orders whose POSTBY is "COURIER" are listed.
                 da.SelectCommand.Parameters.AddWithValue("@POSTBY", "COURIER");
 
@@ -103,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the caller's from-date and to-date strings into a half-open range of whole days:
+        /// fromDay is midnight at the start of the from-date, and afterToDay is midnight at the
+        /// start of the day after the to-date. Any time of day in either string is ignored.
+        /// </summary>
+        private static void DayRange(string fdt, string tdt, out DateTime fromDay, out DateTime afterToDay)
+        {
+            fromDay = Convert.ToDateTime(fdt).Date;
+            // A to-date on the last representable day has no following midnight, so AddDays throws
+            // ArgumentOutOfRangeException, which Load shows through its general catch.
+            afterToDay = Convert.ToDateTime(tdt).Date.AddDays(1);
+        }
+
       
 
     }
